Tapping the on-screen zoom buttons does more than zoom. A tap on the plus or minus button also counts as an ordinary screen tap. On the human's turn it rolls the dice, and after a win or loss it starts a new game. The player cannot change the zoom while waiting to roll without also rolling, and the game can restart by accident.

A tap on either zoom button should only zoom. Taps anywhere else should roll or restart exactly as they do today. Taps made while the dice spins or a token moves should still be ignored.

Update checks Input.GetMouseButtonDown(0) every frame before the tick throttle. If mStatus is 2 or -1 it calls StartDice, and if it is 3 it calls NewGame. Nothing in that check asks where the tap landed. The zoom buttons sprPlus and sprMinus are ordinary sprites whose onInput delegates are OnInputPlus and OnInputMinus. Each of those changes OT.view.zoom by 0.01 within the -1 to 1 limits. A press on a zoom button is still a left-button press, so Update sees it too.

The buttons are visible at the moment this matters. StopDice shows them whenever an AI rolls. When the last AI finishes, NextMove enters status 2 for the human with the buttons still visible. So at the point where the human is most likely to adjust the view before rolling, pressing plus nudges the zoom and also starts the dice. After the game ends, status 3 has the same problem: a zoom tap resets the board through NewGame.

The straightforward fix would be a hit test in Update, converting the mouse position into world space and comparing it with each button's bounds. That means reproducing the camera mapping and the sprite extents. The sprite sizes are scaled by CUI.kx and CUI.ky and by an extra factor of 2, and the view zoom changes them further. The input layer already does this work when it decides to call onInput. I would rather let the buttons say they were hit than compute a second answer that could disagree with the first at the edges.

The buttons can already report a hit: OnInputPlus and OnInputMinus run exactly when the input layer decides the pointer is on them. Each will stamp the current Time.frameCount into a new field before it touches the zoom. The stamp goes first so that a tap at the limit, where the zoom itself does not change, still counts as a tap on the button. Update then needs to know whether a given tap had such a stamp in the same frame.

Ordering is the awkward part. The onInput callbacks are probably dispatched from the sprite framework's own per-frame code. That code may run before or after this component's Update within a frame, so I cannot assume the stamp is already there when GetMouseButtonDown first reports the press. For that reason Update will no longer act on the tap in the frame it happens. It records the frame of the tap and the mStatus at that moment. On the next frame, before anything else, it resolves the pending tap. If the zoom stamp is at or after the tap's frame, a button claimed the tap and it is dropped. By then the callback has had a whole frame to arrive, whichever order the two ran in. The cost is a one-frame delay before a roll or restart starts, about 16 ms at 60 fps, which no player will notice.

Delaying the tap creates a second issue that I have to close. Today the tap check runs before the switch on mStatus. A tap in the same frame that a token finishes its walk is therefore judged against status 1 and ignored, even if NextMove then moves the game to status 2 in that same Update. If I only delayed the decision, that tap would be read one frame later against status 2 and would roll the human's dice the moment the turn arrived. To prevent this, the pending tap remembers mStatus as it was when the press happened. The resolver acts only if mStatus is still the same. A press during a walk therefore stays ignored, just as it is now.

The resolver runs before a new press is recorded in the same Update. Two presses on consecutive frames are then each handled on their own, and the second does not overwrite the first. After resolving, the pending marker is reset to -1 so that nothing is handled twice. The existing rule moves into the resolver unchanged: roll at -1 or 2, restart at 3, and do nothing at 0 or 1, along with its comment.

Example: the human is at status 2 and presses sprPlus on frame 300. Today, OnInputPlus raises the zoom by 0.01, GetMouseButtonDown reports the press, and StartDice sets mStatus to 0 and shows the spinning dice. With the change, Update on frame 300 records the tap frame as 300 and the tap status as 2. OnInputPlus, whether it runs before or after that, stamps 300 as the zoom frame and raises the zoom. On frame 301 the resolver finds a zoom frame of 300, which is at least the tap frame of 300, so it drops the tap. The zoom has changed and mStatus is still 2.

Second example: the same press lands on the background instead. No zoom callback runs, so the zoom frame keeps an older value, say -1 or some earlier frame such as 120. On frame 301 that is below 300, and mStatus is still 2, so StartDice runs exactly as today, one frame later.

Some edge cases need thought. If the buttons still receive input while hidden, a tap over a hidden button's area would now be swallowed. In the states that accept taps, the buttons are normally visible, because an AI's StopDice showed them. During the human's walk they are hidden, but taps are ignored in status 1 anyway. Holding a button down presumably keeps calling onInput and keeps refreshing the stamp, which does no harm because only the press frame is compared. On a desktop, hovering over a button before clicking elsewhere cannot stamp a frame at or after the press unless the pointer moves onto the button within one frame. I accept that.

The field initialisers matter. The pending tap starts at -1 so that nothing is resolved before the first press. The zoom frame also starts at -1 so that the very first tap, on frame 0 or later, is not treated as claimed. NewGame needs no change: it is only reached from the resolver, which has already cleared the pending tap, and from Start, where nothing can be pending yet.

No caller-facing signature changes. OnInputPlus and OnInputMinus keep their names and OTObject parameter and still adjust the zoom by the same step within the same limits. The header comment gains a sentence saying that a tap is acted on one frame late and only if no zoom button took it and mStatus has not changed. The Update comment about ignored taps moves with the rule it describes.

A test driving the script through its host should pin down three things. First, at status 2, a press followed by a zoom callback in the same frame leaves mStatus at 2 on the next frame, with the zoom moved by 0.01. Second, a press without a zoom callback sets mStatus to 0 on the following frame, not the same one. Third, a press while a token's last step sends the game to status 2 does not start a roll. The same claimed-tap case at status 3 should leave the win or lose overlay in place rather than calling NewGame.

@@ -5,7 +5,8 @@
  * the dice until StopDice turns the face into mLen steps, and status 1 walks the current token one
  * board index per arrival. When mLen reaches zero, the landing square may set a new mLen for a
  * jump or penalty; otherwise NextMove passes the turn. AIs roll automatically, while the human's
- * turn waits in status 2 for a tap.
+ * turn waits in status 2 for a tap. A tap is acted on one frame late, and only if neither zoom
+ * button took it and mStatus has not changed since it was made.
  */
 using System;
 using System.Net;
@@ -76,6 +77,17 @@
     /// </summary>
     private int mLen;
     private bool mWin;
+    /// <summary>
+    /// Frame of a tap still waiting to be handled, or -1 when none is pending, and mStatus as it
+    /// was at that tap. A tap is held for one frame so that a zoom button's input, which may be
+    /// delivered before or after Update in the same frame, can claim it first.
+    /// </summary>
+    private int mTapFrame = -1;
+    private int mTapStatus;
+    /// <summary>
+    /// Last frame in which either zoom button received input, or -1 if none has yet.
+    /// </summary>
+    private int mZoomFrame = -1;
 
     /// <summary>
     /// Each row is an x,y pair in board units for one board index; index 120 is the finish tested
@@ -212,6 +224,9 @@
     }
 
     public void OnInputMinus(OTObject owner) {
+        // Marked before the limit check, so a tap on the button never rolls or restarts, even
+        // when the zoom is already at its limit.
+        mZoomFrame = Time.frameCount;
         // Each call changes zoom by 0.01, keeping it near the -1 to 1 range; from the starting
         // -0.2, about 80 calls reach -1.
         if (OT.view.zoom > -1.0f) {
@@ -220,6 +235,8 @@
     }
 
     public void OnInputPlus(OTObject owner) {
+        // Marked before the limit check, as in OnInputMinus.
+        mZoomFrame = Time.frameCount;
         if (OT.view.zoom < 1.0f) {
             OT.view.zoom += 0.01f;
         }
@@ -283,15 +300,17 @@
             Application.Quit();
         }
 
+        // A tap from an earlier frame is settled first, so a new press below never overwrites
+        // one that has not been handled yet.
+        if (mTapFrame >= 0 && Time.frameCount > mTapFrame) {
+            HandleTap();
+        }
+
         if (Input.GetMouseButtonDown(0)) {
-            // Taps roll only at status -1 or 2 and restart only at 3; taps while the dice spins or
-            // a token moves are ignored.
-            if (mStatus == 2 || mStatus == -1) {
-                StartDice();
-            }
-            else if (mStatus == 3) {
-                NewGame();
-            }
+            // Only recorded here; it is handled on the next frame, once the zoom buttons have
+            // had their chance to claim it.
+            mTapFrame = Time.frameCount;
+            mTapStatus = mStatus;
         }
 
         // Ticks are throttled, so movement speed is per tick rather than per frame.
@@ -386,6 +405,31 @@
         }
     }
 
+    /// <summary>
+    /// Acts on the pending tap unless a zoom button received input in its frame or later, or
+    /// mStatus has moved on since the tap, and clears it either way.
+    /// </summary>
+    void HandleTap() {
+        bool onZoom = mZoomFrame >= mTapFrame;
+        bool sameStatus = mStatus == mTapStatus;
+        mTapFrame = -1;
+
+        // A tap on a zoom button only zooms. A tap whose status has changed since is dropped,
+        // so one made during a walk cannot roll the human's dice once the turn arrives.
+        if (onZoom || !sameStatus) {
+            return;
+        }
+
+        // Taps roll only at status -1 or 2 and restart only at 3; taps while the dice spins or
+        // a token moves are ignored.
+        if (mStatus == 2 || mStatus == -1) {
+            StartDice();
+        }
+        else if (mStatus == 3) {
+            NewGame();
+        }
+    }
+
     void NextMove() {
         // Wraps from player 3 back to 0; an AI rolls at once, while the human waits at status 2
         // for a tap.
